Tilt-state listeners get in each other's way. While one listener handles a native tilt event, no other listener can receive an event, be created or be disposed, so a slow handler stalls unrelated threads and can deadlock with a dispose. Every listener created also leaves a GC handle behind that is never released, even after disposal. Handling an event should hold up only the listener concerned, and a disposed listener should leave nothing allocated. Disposing a listener must still wait for its own running call. Handlers of different listeners may then run at the same time.

The listener class keeps a static dictionary, gch, from native listener address to a weak GCHandle. OnNativeTiltStateChanged takes the lock on that dictionary, looks up the address, resolves the handle's Target and then calls target.tiltStateChanged, all before letting go of the lock. RegisterForCallbacks and UnregisterFromCallbacks take the same lock. So arbitrary subclass code runs inside a lock that exists only to protect a table, and the comment above the method even admits that other threads wait until it returns.

That is worse than slow. Dispose enters lock(this) first and, for an owning listener, goes on to the table lock to unregister. A callback goes the other way: it holds the table lock and enters a handler that may well lock its own listener, or dispose a second listener that another thread is already disposing. Each side then holds what the other needs. The finalizer probably reaches the same path through Dispose, in which case one slow handler can hold up finalization for the whole process.

The second fault sits in the same pair of methods. RegisterForCallbacks allocates selfHandle for every instance, before it asks whether tiltStateChanged is overridden, and UnregisterFromCallbacks only removes the dictionary entry. Nothing in either method calls Free. A GCHandle is a struct over a slot in the runtime's handle table, so dropping the dictionary's copy releases nothing. A weak handle does not keep the listener alive, but its slot stays taken until the process ends.

The two belong together because freeing the handle makes the locking rule matter more. Once handles are freed, reading Target from one that has already gone is an error, so the lookup and the read of Target have to share one hold of the table lock, and the removal and the Free have to share another. After that the callback has an ordinary strong reference in target and no longer needs the table, so the lock can end there.

Simply calling the handler with no lock at all is tempting, but it gives away something the present code provides. Today a dispose on another thread cannot finish unregistering, and so cannot go on to delete the native object, while a handler runs. The default tiltStateChanged forwards through swigCPtr, so an override that calls the base must not have the native object deleted underneath it. I keep that guarantee by running the handler under lock (target). Dispose already takes that very lock, so it waits for this listener's call and for no other. A separate lock object per listener would need a new field and an agreed order with lock(this), and I see no gain from it.

There is now a gap between releasing the table lock and entering the listener's lock, and a dispose can complete inside it. The address used as the key is the listener's own swigCPtr.Handle, and Dispose leaves that handle at zero, so comparing target.swigCPtr.Handle with intPtr after entering the lock detects this and the event is dropped. Disposing from inside the handler still works, because the monitor is re-entrant on the same thread; freeing the weak handle at that point is harmless, since target has already been resolved.

Take listeners A at 0x1000 and B at 0x2000, both overriding tiltStateChanged, with A's handler sleeping for two seconds. At present an event for 0x2000 arriving on another thread half a second later waits about one and a half seconds at the dictionary lock, and so does constructing a third listener. With the new code the table lock is free as soon as A is resolved, so B's event finds its entry and runs at once. A dispose of A at that moment still waits for A's handler, as it should.

For the handles, take a subclass that overrides tiltStateChanged, created and disposed a thousand times. Today that leaves a thousand weak handles allocated; afterwards it leaves none. A plain instance that does not override the method allocates one now although the table never sees it. Allocating inside the override check means it allocates none, and the IsAllocated test makes unregistering such an instance safe.

Some behaviour does shift. Handlers of different listeners were serialised by accident and can now overlap, so overrides that share state need their own locking; I say so in the comment on tiltStateChanged. Calls to one listener still never overlap. Two listeners that dispose each other from within simultaneous handlers could now block one another, but that is a far narrower pattern than the present one. ISsiTiltProxy only passes the listener's native handle along when adding or removing it, so its calls are untouched.

A test should hold one listener's handler open on an event and check that a second listener can be created, called and disposed meanwhile. It should also check that disposing the first from another thread returns only after its handler does, that disposing it from inside the handler does not hang, and that an event for a disposed address never reaches the override.

@@ -223,7 +223,9 @@
   /// <summary>
   /// An owning listener removes itself from the callback table before its native object is deleted,
   /// so a later callback for that address finds no entry and returns. A non-owning one only clears
-  /// its handle. Unlike the other proxies, there is no base to chain to.
+  /// its handle. Unlike the other proxies, there is no base to chain to. A native callback holds the
+  /// same lock on this listener while tiltStateChanged runs, so disposing on another thread waits
+  /// for that call to return, while disposing from inside the call goes straight through.
   /// </summary>
   public virtual void Dispose() {
     lock(this) {
@@ -253,7 +255,9 @@
 
   /// <summary>
   /// The default forwards the event to the native implementation. A subclass overrides this to
-  /// receive events, and only such an override gets a table entry for native callbacks.
+  /// receive events, and only such an override gets a table entry for native callbacks. Native
+  /// callbacks to one listener never overlap, but different listeners can be called at the same
+  /// time on different threads, so overrides that share state must guard it themselves.
   /// </summary>
   public virtual void tiltStateChanged(TiltStateChangedEventProxy tiltStateChangedEvent) {
     NativeBindings.ITiltStateChangedListenerProxy_tiltStateChanged(swigCPtr, TiltStateChangedEventProxy.GetHandleRef(tiltStateChangedEvent));
@@ -292,38 +296,51 @@
   }
 
   private void RegisterForCallbacks() {
-    // The handle is weak, so the table does not keep the listener alive; once it is collected, its
-    // callbacks are ignored.
-    selfHandle = GCHandle.Alloc(this, GCHandleType.Weak);
     // Only an instance for which SwigDerivedClassHasMethod reports
     // tiltStateChanged(TiltStateChangedEventProxy) is added. Other instances still hand over the
-    // delegate below, but their callbacks find no entry.
+    // delegate below, but their callbacks find no entry, so they need no handle either.
     if (SwigDerivedClassHasMethod("tiltStateChanged", tiltStateChangedParamTypes)) {
-      lock (ITiltStateChangedListenerProxy.gch)
+      lock (ITiltStateChangedListenerProxy.gch) {
+        // The handle is weak, so the table does not keep the listener alive; once it is collected,
+        // its callbacks are ignored.
+        selfHandle = GCHandle.Alloc(this, GCHandleType.Weak);
         ITiltStateChangedListenerProxy.gch.Add(swigCPtr.Handle, selfHandle);
+      }
     }
     // The same static delegate is passed for every instance, and the callback tells instances
     // apart by the native address it receives.
     NativeBindings.csharp_override_tiltStateChangedFromSWIGStorageToSWIGhandler(swigCPtr, tiltStateChangedDelegate);
   }
 
+  /// <summary>
+  /// Removes the table entry and frees its weak handle under one hold of the table lock, so a
+  /// callback never reads a handle that has already been freed.
+  /// </summary>
   private void UnregisterFromCallbacks() {
-    lock (ITiltStateChangedListenerProxy.gch)
+    lock (ITiltStateChangedListenerProxy.gch) {
       ITiltStateChangedListenerProxy.gch.Remove(swigCPtr.Handle);
+      if (selfHandle.IsAllocated) selfHandle.Free();
+    }
   }
 
   /// <summary>
   /// Finds the managed listener by native address and skips unknown addresses and collected
   /// listeners. It wraps the event pointer in a non-owning proxy, so disposing that proxy leaves
-  /// the native event alone. The listener's method runs while the table lock is held, so
-  /// registration and unregistration on other threads wait until it returns.
+  /// the native event alone. The table lock covers only the lookup. The listener's method runs
+  /// under the lock of that listener, which Dispose takes too, so the native object is not deleted
+  /// by another thread during the call and other listeners are not held up.
   /// </summary>
   private static void OnNativeTiltStateChanged(IntPtr intPtr, IntPtr tiltStateChangedEvent) {
-    GCHandle resolveCSharpObj = new GCHandle();
+    ITiltStateChangedListenerProxy target;
     lock (ITiltStateChangedListenerProxy.gch) {
+      GCHandle resolveCSharpObj;
       if (!ITiltStateChangedListenerProxy.gch.TryGetValue(intPtr, out resolveCSharpObj)) return;
-      ITiltStateChangedListenerProxy target = (ITiltStateChangedListenerProxy)resolveCSharpObj.Target;
-      if (target == null) return;
+      target = (ITiltStateChangedListenerProxy)resolveCSharpObj.Target;
+    }
+    if (target == null) return;
+    lock (target) {
+      // Another thread may have disposed the listener between the lookup and this lock.
+      if (target.swigCPtr.Handle != intPtr) return;
       target.tiltStateChanged(new TiltStateChangedEventProxy(tiltStateChangedEvent, false));
     }
   }
@@ -336,7 +353,8 @@
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
   /// <summary>
-  /// Weak handle to this instance, stored in the table by RegisterForCallbacks.
+  /// Weak handle to this instance, stored in the table by RegisterForCallbacks and freed by
+  /// UnregisterFromCallbacks. It stays unallocated for an instance without a table entry.
   /// </summary>
   private GCHandle selfHandle;
   /// <summary>
